This schema class gives each column of the WeChat push staff table as a separate constant, with a separate caption constant beside it. Nothing treats the columns as a set. Code that builds a select list, exports rows or labels grid columns has to list all two dozen names by hand, and it has to pair each name with its caption by hand. Those hand-made lists drift quietly when a column is added. The class should offer the table's full column list in schema order. It should also offer a way to get a column's Chinese caption from its name, ignoring case. Names that are not columns of this table should give no caption, and should not throw.

The class is just a set of `const string` members. There is the sequence name, the table name and its caption, and the key field name. Then come twenty-four column names, each with a matching `Comment_` caption further down. The constants work well for single references like `TableSchema_RTWECHATPUSH.NICK_NAME`. But the class never says which constants together make up the table. A caller that needs every column, or needs to turn a column name from a data reader into its caption, has to write its own list or its own switch. There are already traps for anyone doing that. `PROVINCE_CODES` here is `PROVINCE_CODE` in the detail table, under the same caption 管辖省份. `WECHAT_OPENID` is not `WECHATAPP_OPENID`. `PUSH_TITLE` carries the caption 首行内容, not a "title" caption.

I want two things in the class itself. The first is an ordered, read-only column list that follows the order of the constants. The second is a lookup from column name to caption. Putting them next to the constants means that anyone adding a column sees the lists in the same place. That matters more than any clever mechanism.

Reflection over the `const` fields could produce both collections without spelling them out. It would pick up `SequenceName`, `TableName`, `KeyFieldName` and every `Comment_` field too, so it would have to filter by naming convention. That is fragile, and it hides the pairing this class exists to make explicit. A plain array and a plain dictionary, both built from the existing constants, are boring but obvious, and the compiler checks every name in them.

The list becomes a `static readonly IList<string>` wrapped with `Array.AsReadOnly`. A bare public array could be changed by any caller and would corrupt the list for everyone. The captions go into a private `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. Column names may arrive upper-cased from the database but lower-cased from hand-written SQL or binding code, and a caption lookup should not care. The public method returns the caption, or null when the name is empty, null or not a column here. `Dictionary.TryGetValue` throws on a null key, so the empty check has to come first. Returning null rather than throwing fits the main use: trying to label whatever column a query happened to return.

Neither collection is a `const`. Callers read them at run time, not baked in at compile time, so the existing warning that callers must be rebuilt after a const changes does not apply to them. The doc comment on `RTWECHATPUSH_ID` is where that rule lives. I extend it to say that the column list and the caption lookup must list every column, so the next person adding a column updates all three places. The new code needs `System` for `Array` and `StringComparer`, and `System.Collections.Generic` for `IList` and `Dictionary`. The file has no using directives yet, so both go above the namespace.

Static initialization order is not a concern. Both collections use only const fields, which are compile-time values and need no initializer to run. No existing member changes its name or value, so current callers compile and behave exactly as before.

Some examples. Today a caller holding the string "push_title" has nothing in this class to turn it into a caption. After the change the lookup returns "首行内容", because the comparer ignores case. "PROVINCE_CODES" gives "管辖省份". "PROVINCE_CODE", the singular detail-table name, gives null, which is right for this table and matches the warning in the existing comment. "WECHATAPP_OPENID" also gives null. The column list has twenty-four entries, starting with "RTWECHATPUSH_ID" and ending with "RTWECHATPUSH_DESC".

Tests should pin down several things. The column list has exactly twenty-four entries, in the order of the constants, with the key field first and equal to `KeyFieldName`. Every entry in the list has a non-null caption through the lookup, so the list and the dictionary cannot drift apart unnoticed. The lookup ignores case. Names from the detail and app tables, the empty string and null all give null. Casting the list to `IList<string>` and calling `Add` throws `NotSupportedException`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.FrameWork.Permission.Interface
 {
     /// <summary>
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Must stay equal to KeyFieldName. Rebuild callers after any change to these const values.
+        /// A new column must also be added to FieldNames and to the caption lookup behind GetComment.
         /// </summary>
         public const string RTWECHATPUSH_ID = "RTWECHATPUSH_ID";
         public const string WECHATPUBLICSIGN_ID = "WECHATPUBLICSIGN_ID";
@@ -66,6 +70,18 @@
         public const string OPERATE_DATE = "OPERATE_DATE";
         public const string RTWECHATPUSH_DESC = "RTWECHATPUSH_DESC";
 
+        /// <summary>
+        /// 全部字段名（只读），按表结构顺序排列
+        /// </summary>
+        public static readonly IList<string> FieldNames = Array.AsReadOnly(new string[]
+        {
+            RTWECHATPUSH_ID, WECHATPUBLICSIGN_ID, WECHAT_OPENID, NICK_NAME, GROUP_TYPE, USER_NAME,
+            MOBILEPHONE_NUMBER, BUSINESS_NAME, STORES_COUNT, PROVINCE_CODES, SERVERPART_IDS,
+            SERVERPARTSHOP_IDS, VERIFICATION_CODE, PUSH_MODULE, PUSH_TIME, PUSH_TITLE,
+            PUSH_LASTCONTENT, HEADIMAGEURL, RTWECHATPUSH_STATE, ADDTIME, STAFF_ID, STAFF_NAME,
+            OPERATE_DATE, RTWECHATPUSH_DESC
+        });
+
 
         public const string Comment_RTWECHATPUSH_ID = "人员内码";
         public const string Comment_WECHATPUBLICSIGN_ID = "公众号内码";
@@ -95,5 +111,47 @@
         public const string Comment_STAFF_NAME = "操作员名称";
         public const string Comment_OPERATE_DATE = "操作时间";
         public const string Comment_RTWECHATPUSH_DESC = "备注";
+
+        private static readonly Dictionary<string, string> _Comments =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { RTWECHATPUSH_ID, Comment_RTWECHATPUSH_ID },
+                { WECHATPUBLICSIGN_ID, Comment_WECHATPUBLICSIGN_ID },
+                { WECHAT_OPENID, Comment_WECHAT_OPENID },
+                { NICK_NAME, Comment_NICK_NAME },
+                { GROUP_TYPE, Comment_GROUP_TYPE },
+                { USER_NAME, Comment_USER_NAME },
+                { MOBILEPHONE_NUMBER, Comment_MOBILEPHONE_NUMBER },
+                { BUSINESS_NAME, Comment_BUSINESS_NAME },
+                { STORES_COUNT, Comment_STORES_COUNT },
+                { PROVINCE_CODES, Comment_PROVINCE_CODES },
+                { SERVERPART_IDS, Comment_SERVERPART_IDS },
+                { SERVERPARTSHOP_IDS, Comment_SERVERPARTSHOP_IDS },
+                { VERIFICATION_CODE, Comment_VERIFICATION_CODE },
+                { PUSH_MODULE, Comment_PUSH_MODULE },
+                { PUSH_TIME, Comment_PUSH_TIME },
+                { PUSH_TITLE, Comment_PUSH_TITLE },
+                { PUSH_LASTCONTENT, Comment_PUSH_LASTCONTENT },
+                { HEADIMAGEURL, Comment_HEADIMAGEURL },
+                { RTWECHATPUSH_STATE, Comment_RTWECHATPUSH_STATE },
+                { ADDTIME, Comment_ADDTIME },
+                { STAFF_ID, Comment_STAFF_ID },
+                { STAFF_NAME, Comment_STAFF_NAME },
+                { OPERATE_DATE, Comment_OPERATE_DATE },
+                { RTWECHATPUSH_DESC, Comment_RTWECHATPUSH_DESC }
+            };
+
+        /// <summary>
+        /// 根据字段名获取字段中文名，字段名不区分大小写；不属于本表的字段返回 null
+        /// </summary>
+        public static string GetComment(string fieldName)
+        {
+            string comment;
+            if (string.IsNullOrEmpty(fieldName) || !_Comments.TryGetValue(fieldName, out comment))
+            {
+                return null;
+            }
+            return comment;
+        }
     }
 }
